The display name built from two given names and two surnames can come out with stray spaces. A second given name or second surname made only of blanks still adds a separator, which gives double or trailing spaces. A second given name with leading blanks is shortened to a blank instead of its initial. The name should always read with single spaces and a real initial.

Today executePrivate decides whether to add the optional parts by comparing AV10FunNom2 and AV11FunApe2, untrimmed, with the empty string. The text it then appends is trimmed. Fixed-length character fields are commonly padded with blanks, so a missing second name often arrives as spaces rather than as "". That value passes the test, and " " plus the trimmed empty string is appended. A comment right above the test already points out this mismatch. The same untrimmed comparison is used again for AV11FunApe2 when the name is rebuilt. The abbreviation takes StringUtil.Substring( AV10FunNom2, 1, 1) from the raw value, so a leading blank becomes the "initial".

For example, take "Ana", "   ", "Perez", "Gomez". Today this gives "Ana  Perez Gomez", with two spaces after the first name. With the checks made on trimmed values it gives "Ana Perez Gomez". A blank second surname, as in "Ana", "Maria", "Perez", "  ", now leaves a trailing space in "Ana Maria Perez " and will give "Ana Maria Perez". For the abbreviation, take "Maximiliano", " Alejandra", "Fernandez", "Rodriguez". The full name is 11+1+9+1+9+1+9 = 41 characters, which is over 35, so it is rebuilt. Today the rebuild yields "Maximiliano  . Fernandez Rodriguez". Taking the first character of the trimmed value yields "Maximiliano A. Fernandez Rodriguez". Both are 34 characters, so the final clip does not touch either.

I could trim the variables once at the start. But execute writes AV9FunNom1 through AV11FunApe2 back through the ref parameters. Trimming them in place would change what callers get back in those parameters, and that is not part of this task. So I wrap each emptiness test and the initial's source in StringUtil.Trim and leave the variables alone. The guard on the rebuild already uses StringUtil.RTrim on AV10FunNom2, so a blank second name still skips the abbreviation. A value with only leading blanks already passes that guard, and after trimming it has a real first character, so the guard can stay as it is. The comments about the untrimmed test and about "its first character" become false, so I rewrite them.

Callers that pass clean values see exactly the same result as before, because trimming a value without blanks changes nothing. That includes the test that calls executeUdp with a fresh GxContext. I leave the first given name and first surname alone, since the header comment treats them as required. The 35-character clip and the order of the parts stay the same. Null inputs are probably handled by StringUtil.Trim the same way they are already handled where the code trims today, but that should be checked.

A test should pin down four cases, each checking the exact output. First, a blank-only second given name gives single spaces. Second, a blank-only second surname gives no trailing space. Third, a second given name with leading blanks is abbreviated to its first letter when the full name is over 35 characters. Fourth, an unchanged long name still clips to 35.

@@ -101,14 +101,14 @@
 		void executePrivate( )
 		{
 			AV13auxiliar = StringUtil.Trim( AV9FunNom1) ;
-			// The test compares the untrimmed value with the empty string, while the appended text
-			// is trimmed.
-			if ( StringUtil.StrCmp(AV10FunNom2, "") != 0 )
+			// The optional parts are tested after trimming, so a value made only of blanks adds
+			// nothing instead of an extra space. The parameters themselves are left untouched.
+			if ( StringUtil.StrCmp(StringUtil.Trim( AV10FunNom2), "") != 0 )
 			{
 				AV13auxiliar += " " + StringUtil.Trim( AV10FunNom2) ;
 			}
 			AV13auxiliar += " " + StringUtil.Trim( AV8FunApe1) ;
-			if ( StringUtil.StrCmp(AV11FunApe2, "") != 0 )
+			if ( StringUtil.StrCmp(StringUtil.Trim( AV11FunApe2), "") != 0 )
 			{
 				AV13auxiliar += " " + StringUtil.Trim( AV11FunApe2) ;
 			}
@@ -117,10 +117,10 @@
 			// given name skips this step, so only the clip below shortens the name.
 			if ( StringUtil.Len( AV13auxiliar) > 35 && ! String.IsNullOrEmpty(StringUtil.RTrim( AV10FunNom2)) )
 			{
-				// The second given name becomes its first character followed by ". ". The surnames
-				// stay whole.
-				AV13auxiliar = StringUtil.Trim( AV9FunNom1) + " " + StringUtil.Substring( AV10FunNom2, 1, 1) + ". " + StringUtil.Trim( AV8FunApe1) ;
-				if ( StringUtil.StrCmp(AV11FunApe2, "") != 0 )
+				// The second given name becomes its first non-blank character followed by ". ".
+				// Leading blanks are skipped so the initial is never a space. The surnames stay whole.
+				AV13auxiliar = StringUtil.Trim( AV9FunNom1) + " " + StringUtil.Substring( StringUtil.Trim( AV10FunNom2), 1, 1) + ". " + StringUtil.Trim( AV8FunApe1) ;
+				if ( StringUtil.StrCmp(StringUtil.Trim( AV11FunApe2), "") != 0 )
 				{
 					AV13auxiliar += " " + StringUtil.Trim( AV11FunApe2) ;
 				}
